The leaderboard and achievement buttons always ask for the platform screens, even when nobody is signed in. If the sign-in at startup failed or was dismissed, tapping them shows the "show leaderboard!" or "show achievement!" toast and then most likely nothing. Those buttons should start a sign-in when it is needed and open the screen once it succeeds. If sign-in fails, the player should get a short message saying so.

Today ShowLeaderboard and ShowAchievement each show a toast and then call Social.ShowLeaderboardUI or Social.ShowAchievementsUI straight away. They never check Social.localUser.authenticated. The only sign-in attempt is in AuthenticateToGameCenter, which the start screen calls once. Its callback only logs "Login Sucess" or "Login failed". So if the player declines or the network drops at that moment, nothing retries the sign-in. The two menu buttons then ask Play Games for a UI without a signed-in user. That probably does nothing visible, and the toast promising the screen makes the failure more confusing.

I want one small helper, RunWhenSignedIn, that takes an action. If the user is already signed in it runs the action immediately. If not, it calls Social.localUser.Authenticate. On success it logs the same "Login Sucess" line and runs the action. On failure it logs "Login failed" and shows an Android toast "sign in failed!" through the existing AndroidShowToast. Both menu methods then wrap their existing toast and UI call in that helper. The toast still appears just before the UI is requested, and the existing comment in ShowLeaderboard gains a sentence about the sign-in. I use System.Action fully qualified so no new import is needed.

I considered calling AuthenticateToGameCenter again from the buttons instead. It re-runs PlayGamesPlatform.Activate and turns debug logging on every time. Its callback also takes no continuation, so the UI could not open after a successful login. I also considered silently skipping the UI when signed out, the way ReportScore does. That matches score reporting, but a button press is an explicit request from the player, and quietly ignoring it is the current weakness. Score and achievement reporting stay as they are, because those run in the background and should not pop up sign-in prompts.

Edge cases. A player who is signed in sees exactly today's behaviour: the toast, then the UI, synchronously. For a signed-out player the UI now opens asynchronously, after the Authenticate callback. The helper relies on Play Games already being activated, which the start screen probably does through AuthenticateToGameCenter before these buttons exist. If the player taps twice during a pending sign-in, two Authenticate calls may be queued. Play Games probably coalesces them, but that still has to be checked on a device. The button wiring passes ShowLeaderboard and ShowAchievement as method groups, and their signatures do not change.

For example, take a signed-out player who taps the leaderboard button. Now they get the "show leaderboard!" toast and a UI call that most likely shows nothing. Afterwards they get the sign-in flow. Accepting it yields "show leaderboard!" and the leaderboard screen. Cancelling it yields only the "sign in failed!" toast. A signed-in player tapping achievements gets "show achievement!" and the achievements screen in both versions. A device test should cover these three paths: signed in, sign-in accepted, and sign-in cancelled.

@@ -58,6 +58,34 @@
             });
         }
 
+    }
+
+
+    /// <summary>
+    /// Runs the action once a user is signed in. When nobody is signed in, a sign-in is started
+    /// first and the action runs only if it succeeds; otherwise a toast reports the failure.
+    /// </summary>
+    static void RunWhenSignedIn(System.Action action)
+    {
+        if (Social.localUser.authenticated)
+        {
+            action();
+            return;
+        }
+
+        Social.localUser.Authenticate(success =>
+        {
+            if (success)
+            {
+                Debug.Log("Login Sucess");
+                action();
+            }
+            else
+            {
+                Debug.Log("Login failed");
+                AndroidShowToast("sign in failed!");
+            }
+        });
     }
 
 
@@ -168,16 +196,23 @@
 
     public static void ShowLeaderboard()
     {
-            // The toast appears just before the platform leaderboard UI is requested.
-            AndroidShowToast("show leaderboard!");
-            Social.ShowLeaderboardUI();
+            // The toast appears just before the platform leaderboard UI is requested. A signed-out
+            // user is asked to sign in first, and the UI opens only after that succeeds.
+            RunWhenSignedIn(() =>
+            {
+                AndroidShowToast("show leaderboard!");
+                Social.ShowLeaderboardUI();
+            });
     }
 
 
     public static void ShowAchievement()
     {
-            AndroidShowToast("show achievement!");
-            Social.ShowAchievementsUI();
+            RunWhenSignedIn(() =>
+            {
+                AndroidShowToast("show achievement!");
+                Social.ShowAchievementsUI();
+            });
     }
 
 }
